When a month of planned work is read, its date rows are taken as they are. Rows with an empty date still become empty date entries and still raise the work count. Dates keep whatever order the data set holds. A month that has dates but no stored month or year is sent without them. The date rows should fully and cleanly describe the month sent to the GIS.

Today the constructor reads MKDWORKFIXPLAN_COUNT, MKDWORKFIX_MONTH and MKDWORKFIX_YEAR from the row. It then looks up MKDWORKFIXPLANDATES rows by MKDWORKFIXPLAN_ID. If any exist, it maps every one of them to a DateTime? and sets WorkCount to rowCollection.Count. A date row whose MKDWORKFIXPLANDATES_DT is empty is not skipped. It lands in Dates as null, and GetCreateData turns it into a Date whose DateWork is null. That row also counts toward WorkCount. The dates are kept in the order GetRows returns them, which probably follows the data set and not the calendar. Month and Year come only from the plan row. If those columns are empty, MonthYear is sent with nulls even when the dates say exactly which month is meant.

I want the date rows to be the authority whenever they carry real values. I keep only dates that have a value, sort them ascending, and take WorkCount from the dates that remain. I deliberately do not remove duplicates. Two works on the same day are plausible, and collapsing them would undercount. I also add a small private step that fills Month or Year from the earliest date, but only when that field is missing. A stored month is never overwritten. I keep this out of GetCreateData, because the constructor is where values are gathered and GetCreateData only copies them. The alternative is patching the nulls while building MonthlyFixedWork. That would leave the object's own Month, Year and WorkCount out of step with what is sent.

There is an edge case. If every date row is empty, the filtered list is empty. In that case I leave Dates null and keep the stored WorkCount, exactly as if there were no date rows at all. GetCreateData already skips Dates when the list is null or empty, so its comment stays true. The filling step runs only when at least one real date exists, so it can safely read Dates[0].Value. I do not check whether dates that fall outside a stored month agree with it. That is validation, not part of this need. The caller in DataWorkFixPlanned only constructs the object and calls GetCreateData, so nothing there has to change. The constructor's doc comment has to describe the new counting rule.

Here is an example. A plan row has count 5, month 5 and year 2024, with date rows 2024-05-20, empty and 2024-05-03. Today this gives Dates [2024-05-20, null, 2024-05-03] and WorkCount 3, and an empty Date entry is sent. With the new lines it gives Dates [2024-05-03, 2024-05-20] and WorkCount 2. A second row has no month or year and a single date 2024-07-10. Today its MonthYear carries null and null. Afterwards it carries 7 and 2024.

A test should pin down several things. Empty date rows are dropped and not counted. Dates come out ascending. An all-empty set keeps the stored count and leaves Dates null. Month and Year are filled only when they are missing.

@@ -24,8 +24,10 @@
 
         /// <summary>
         /// Count, month and year come from the row. The linked date rows are found by this row's
-        /// MKDWORKFIXPLAN_ID. When any exist, Dates is filled and WorkCount is replaced by their
-        /// number, so three date rows give a count of 3 whatever the stored count was.
+        /// MKDWORKFIXPLAN_ID. Date rows without a value are skipped; the remaining dates are kept in
+        /// chronological order and WorkCount is replaced by their number, so three date rows of
+        /// which one is empty give a count of 2 whatever the stored count was. A missing month or
+        /// year is then taken from the earliest date.
         /// </summary>
         internal DataMonthlyFixedPlannedWork(ProfileDataHelper dataHelper, DBSetExtension.DBRow row)
         {
@@ -37,8 +39,17 @@
             var rowCollection = this.DataHelper.Set.GetRows("MKDWORKFIXPLANDATES", "MKDWORKFIXPLAN_ID", ID);
             if (rowCollection.Count > 0)
             {
-                this.Dates = rowCollection.Select(p => DataBase.GetDBValue<DateTime?>("MKDWORKFIXPLANDATES_DT", p)).ToList();
-                this.WorkCount = rowCollection.Count;
+                var dates = rowCollection
+                    .Select(p => DataBase.GetDBValue<DateTime?>("MKDWORKFIXPLANDATES_DT", p))
+                    .Where(p => p.HasValue)
+                    .OrderBy(p => p.Value)
+                    .ToList();
+                if (dates.Count > 0)
+                {
+                    this.Dates = dates;
+                    this.WorkCount = dates.Count;
+                    FillMonthYearFromDates();
+                }
             }
         }
         internal MonthlyFixedWork GetCreateData()
@@ -62,5 +73,19 @@
             }
             return monthlyFixedWork;
         }
+        /// <summary>
+        /// Fills a missing month or year from the earliest date, so a month described only by its
+        /// date rows still carries a month and year. Values read from the row are never replaced.
+        /// </summary>
+        private void FillMonthYearFromDates()
+        {
+            if (this.Dates == null || this.Dates.Count == 0)
+                return;
+            DateTime first = this.Dates[0].Value;
+            if (!this.Month.HasValue)
+                this.Month = first.Month;
+            if (!this.Year.HasValue)
+                this.Year = first.Year;
+        }
     }
 }
